The test for pruning dated backup folders depends on the moment it runs. On the first day of a month its two current-month folders get the same name, so it never checks that several backups of the current month are all kept. If a month or year turns while it runs, it can fail although pruning works. The test should always prune two different folders of the current month, and a month change during the run should not affect the result. The existing checks on past months must stay, so that a failure always means a pruning fault.

The pruning test builds five folder names. Three are fixed: 2024-01-05, 2024-01-20 and 2024-02-03. The other two come from the clock, the first day of the current month and today. After ManageCreatedBackups runs, it expects 2024-01-05 to be gone and the other four to exist. The rule for the current month is that all its folders survive, and that is the part the clock undermines.

The first weakness is the first day of a month. On 1 March 2025 the expression for the start of the month gives 2025-03-01, and so does the expression for today. Directory.CreateDirectory accepts an existing folder without complaint, so only one current-month folder ends up on disk. The last two assertions then look at the same path. A pruning routine that wrongly kept only the last backup of the current month would pass that day, although it fails on the second.

The second weakness is that the clock is read three separate times while the names are built: once for the year, once for the month and once for today. If the year turns between the first two reads, the year comes out as 2024 and the month as 1, so the supposed current-month folder is 2024-01-01. That is a past month which also holds 2024-01-20, so correct pruning removes 2024-01-01 and the assertion on folders[3] fails for no good reason.

A single read alone does not close the gap. Suppose the names are built just before midnight on 30 April 2025, giving 2025-04-01 and 2025-04-30, and pruning starts just after. By then April is a past month with two folders, so removing 2025-04-01 is correct, yet the test still expects it. ManageCreatedBackups takes no date argument, so it probably reads the clock itself, and the test has to cope with that from outside.

The cleanest cure in principle is to hand pruning a date, but that changes BackupCreator and belongs to a different piece of work. What the test can do is prove that the month did not change around the call. I read the clock once before creating the folders and once after pruning. If both reads fall in the same year and month, everything in between did too, and the result can be judged. If not, the run says nothing, so I empty the backup folder and repeat.

I prefer repeating to marking the test inconclusive, because an inconclusive run silently loses the past-month checks as well. Repeating costs almost nothing: a handful of empty folders, and a second round starts right after a month has turned, so it has practically a whole month in which to finish. Emptying the folder first matters, because the surviving April folder would otherwise sit beside the May ones. The paths all lie under Constants.BackupFolder, which the test already uses for its own folders.

For the two current-month names, the first stays the first of the month. The second stays today, except on the first, when it becomes the following day. Every month has a second day, so this never leaves the month. For 1 March 2025 the names become 2025-03-01 and 2025-03-02, where today both are 2025-03-01. For 17 March 2025 they are 2025-03-01 and 2025-03-17, exactly as now, so ordinary days exercise the same folders as before.

On that one day a month, the second folder is dated tomorrow. I considered skipping the two-folder case then, but that would leave the hole open. Pruning probably decides by calendar month rather than by comparing with today, since the stated rule speaks only of past months, so a date one day ahead should count as current. It still has to be checked in ManageCreatedBackups that nothing treats a later date specially; if something does, the test would show it only on the first.

I keep the three assertions about the 2024 folders as they are, since they rest on fixed dates and are sound. The two assertions on folders[3] and folders[4] become a check of every current-month folder, with the folder name as the failure message. Before that I assert that the names are unique. It makes the assumption explicit: if the choice of days ever collapses to one again, the test fails instead of quietly checking less.

The first-of-the-month case would still be exercised only when somebody happens to run the tests that day. Since choosing the two days depends on nothing but a date, I keep it in a small method that takes one and pin it with fixed values. Day 1 of December 2024 must give 2024-12-01 and 2024-12-02, day 2 must give the same pair, and day 31 must give 2024-12-01 and 2024-12-31. The last case also shows that nothing slips into the next year.

The names keep the same yyyy-MM-dd formatting call that the test uses now. Switching to an explicit culture is tempting, but the folder names probably have to match how BackupCreator reads or writes them, and that is a separate question from the one about the clock. The only new import is System.Linq, for joining the past and current names into one sequence. The helpers are static because they need only their arguments and the static Constants.

The comment at the top of the file says that one test covers pruning and the other covers the backup itself, which stops being accurate once there is a third, so I reword it. The backup test keeps all its checks, because its folder name, 2024-03-01, is fixed and its outcome does not hang on the current month. No production code is involved, so the outcome for anyone running the tests is the same past-month coverage, two real current-month folders every day, and no false failure at midnight.

@@ -1,12 +1,14 @@
 /*
  * Runs BackupCreator against a throwaway folder under the system temp path. SetUp points the
  * static Constants.BackupFolder and Constants.TempFilesPath there, and TearDown restores their
- * earlier values and deletes the folder. One test checks how dated backup folders are pruned. The
- * other backs up a small fake database named in a configuration file, then decrypts the two
+ * earlier values and deletes the folder. One test checks how dated backup folders are pruned, with
+ * two of them always in the current month, and a small one checks how those two days are chosen.
+ * The last backs up a small fake database named in a configuration file, then decrypts the two
  * written files with FileStreamEncryption and compares them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CalteNix.Addax;
 using CalteNix.Addax.Backups;
@@ -60,22 +62,31 @@
         [Test]
         public void OnlyTheLastBackupOfEachPastMonthIsKept()
         {
-            // Two folders are built from the clock, so they always fall in the current month
-            // whenever the test runs. The other three are in fixed past months.
-            var thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            var folders = new[] { "2024-01-05", "2024-01-20", "2024-02-03", thisMonth.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd") };
-            foreach (var folder in folders)
-                Directory.CreateDirectory(Path.Combine(Constants.BackupFolder, folder));
-
+            // Three folders are in fixed past months. Two more are built from the clock, so they
+            // always fall in the current month whenever the test runs.
             // Expected result: in a past month with two folders only the later one survives; a
             // past month with a single folder keeps it; the current month's folders are all kept.
-            new BackupCreator().ManageCreatedBackups();
+            var currentFolders = PruneWithinOneMonth("2024-01-05", "2024-01-20", "2024-02-03");
 
             Assert.That(Directory.Exists(Path.Combine(Constants.BackupFolder, "2024-01-05")), Is.False);
             Assert.That(Directory.Exists(Path.Combine(Constants.BackupFolder, "2024-01-20")), Is.True);
             Assert.That(Directory.Exists(Path.Combine(Constants.BackupFolder, "2024-02-03")), Is.True);
-            Assert.That(Directory.Exists(Path.Combine(Constants.BackupFolder, folders[3])), Is.True);
-            Assert.That(Directory.Exists(Path.Combine(Constants.BackupFolder, folders[4])), Is.True);
+            // With a single current folder the test could not tell "all kept" from "last kept".
+            Assert.That(currentFolders, Is.Unique);
+            foreach (var folder in currentFolders)
+                Assert.That(Directory.Exists(Path.Combine(Constants.BackupFolder, folder)), Is.True, folder);
+        }
+
+        [TestCase(1, "2024-12-02")]
+        [TestCase(2, "2024-12-02")]
+        [TestCase(31, "2024-12-31")]
+        public void CurrentMonthFoldersAreTwoDaysOfTheSameMonth(int day, string laterFolder)
+        {
+            // Fixed dates, so the first of the month is covered on every run and not only on that
+            // day.
+            var folders = CurrentMonthFolders(new DateTime(2024, 12, day));
+
+            Assert.That(folders, Is.EqualTo(new[] { "2024-12-01", laterFolder }));
         }
 
         [Test]
@@ -118,5 +129,42 @@
             // behind.
             Assert.That(Directory.GetFiles(Constants.TempFilesPath), Is.Empty, "the temporary copy is removed");
         }
+
+        /// <summary>
+        /// Creates the given past folders and two of the current month, prunes them, and returns
+        /// the names of the current month's folders. The month is the same before and after.
+        /// </summary>
+        private static string[] PruneWithinOneMonth(params string[] pastFolders)
+        {
+            while (true)
+            {
+                var start = DateTime.Now;
+                var currentFolders = CurrentMonthFolders(start);
+                foreach (var folder in pastFolders.Concat(currentFolders))
+                    Directory.CreateDirectory(Path.Combine(Constants.BackupFolder, folder));
+
+                new BackupCreator().ManageCreatedBackups();
+
+                var end = DateTime.Now;
+                if (end.Year == start.Year && end.Month == start.Month)
+                    return currentFolders;
+
+                // The month turned during the run, so the "current" folders may already have been
+                // pruned as past ones. Start again from an empty backup folder.
+                foreach (var folder in Directory.GetDirectories(Constants.BackupFolder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Names two different folders in the month of the given day: the first of the month and
+        /// the day itself, or the second when the day is the first.
+        /// </summary>
+        private static string[] CurrentMonthFolders(DateTime today)
+        {
+            var firstDay = new DateTime(today.Year, today.Month, 1);
+            var laterDay = today.Day == 1 ? today.AddDays(1) : today;
+            return new[] { firstDay.ToString("yyyy-MM-dd"), laterDay.ToString("yyyy-MM-dd") };
+        }
     }
 }
